When a checked-out file entry is refreshed from its view data and both path and user change, anyone reacting to the path change still reads the previous user. Listeners should only ever see the matching pair, so a file is never attributed to the wrong person.

CopyFromViewData assigns RelativeFilePath and then CheckOutUser through their setters. As the comments say, each differing value triggers validation and then a change notification. The first assignment therefore completes its whole cycle, PropertyChanged included, before the second value has been copied. A handler for RelativeFilePath that also reads CheckOutUser gets a mixture of two states, and Validate also runs once on that mixture.

Take a view model holding "a.cs" and "anna" that receives "b.cs" and "ben". At present the RelativeFilePath notification arrives while the object reads "b.cs" and "anna", and only the later CheckOutUser notification comes with "ben". With the new lines both notifications arrive with "b.cs" and "ben" in place. If only the user differs, only CheckOutUser is raised, and if nothing differs the method returns without validating or raising, which matches what the setters are described as doing for unchanged values.

Swapping the two assignments would only move the problem to the CheckOutUser handler. Instead I compare both values first, write the backing fields directly, call Validate once and then raise a notification for each value that really changed, path first as now. The setters stay the right route for single edits, so I leave them alone and extend the header comment to describe how copying differs. These view models are kept in collections of files that are not checked out, so bound views probably read both properties together.

Two effects are worth knowing. Validate runs once instead of twice when both values change. And if a RelativeFilePath handler sets CheckOutUser itself, that value now stands, whereas today the copy overwrites it afterwards. A test should subscribe to PropertyChanged, record both properties at each notification, and pin down the pair, the order, and the silence for unchanged values.

@@ -2,7 +2,8 @@
  * Wraps one file's relative path and the user it is checked out to, copied to and from a
  * CheckOutFileInfoViewData. Each setter ignores an unchanged value; otherwise it stores the value,
  * re-runs Validate and then raises PropertyChanged, so listeners see the value after validation
- * has run.
+ * has run. Copying from the view data stores both values before it validates or raises anything,
+ * so listeners never see one new value next to an outdated one.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas;
@@ -70,10 +71,19 @@
     protected override void CopyFromViewData(ViewData viewData)
     {
       CheckOutFileInfoViewData fileInfoViewData = (CheckOutFileInfoViewData)viewData;
-      // Assigning through the setters rather than the fields means each copied value that differs
-      // from the current one triggers validation and a change notification.
-      RelativeFilePath = fileInfoViewData.RelativeFilePath;
-      CheckOutUser = fileInfoViewData.CheckOutUser;
+      bool relativeFilePathChanged = _relativeFilePath != fileInfoViewData.RelativeFilePath;
+      bool checkOutUserChanged = _checkOutUser != fileInfoViewData.CheckOutUser;
+      if (!relativeFilePathChanged && !checkOutUserChanged)
+        return;
+      // Assigning the fields rather than going through the setters keeps the first notification
+      // from going out while the second value is still the previous one.
+      _relativeFilePath = fileInfoViewData.RelativeFilePath;
+      _checkOutUser = fileInfoViewData.CheckOutUser;
+      Validate();
+      if (relativeFilePathChanged)
+        FirePropertyChanged("RelativeFilePath");
+      if (checkOutUserChanged)
+        FirePropertyChanged("CheckOutUser");
     }
 
     protected override void CopyToViewData(ViewData viewData)
